Style import relies on every style entry giving its type before anything else that needs a style. When a next-style name comes first, the import either dies with a null reference or changes the style read before it. An early base-style name is lost. An entry with no type at all borrows the previous entry's style and can be added under it. A queued link whose style never reached the collection can also stop the import. Malformed or unusually ordered entries should affect only themselves, early base, next and linked names should be kept, and the remaining styles should still load.

The trouble starts with how an entry begins. ReadStyleEntry resets the name, the split names and the id, but its own comment admits that currentStyle is not reset and can carry over from the previous entry. So whether a property finds a style depends on what was read earlier, and not on the entry it belongs to. For the first entry currentStyle is null. For later ones it is usually the wrong style.

NextName shows both outcomes. It stores the text on an entry and then assigns currentStyle.NextStyle. Suppose the first entry gives next name "Body" before its type. currentStyle is null, so the assignment throws a NullReferenceException that says nothing about styles. Suppose instead that an entry "Quote" does the same after "Heading 1" was read. Nothing throws, but "Heading 1" now has "Body" as its next style, which is worse because the document loads and is quietly wrong.

BasedOnName fails more gently but still loses data. The comment in that case says that a name read before StyleType2 is stored on an entry which StyleType2 then replaces with a new one. A style that states its base first therefore ends up with no base, and no one is told. Since the value has been read correctly, dropping it is only an accident of ordering.

The third case is an entry that never states a type. After its properties are read, method_26 is handed styleId together with currentStyle.Istd. For a first entry that has a name this is another null dereference. For "Quote" after "Heading 1" it ties the id "Quote" to the Istd of "Heading 1". The check that follows then sees a non-null style with a usable name and a styleName "Quote" that is not yet in existingNames, so the "Heading 1" object goes on to be added a second time.

The root fix is to set currentStyle to null along with the rest of the per-entry state. From then on, null means exactly that this entry has not stated its type. That removes the cross-entry damage at once, but on its own it would turn silent corruption into more null reference failures. Every property that arrives early therefore needs a defined answer.

I put that answer at the top of ReadStyleProperty. While currentStyle is null, StyleId, StyleName, SplitNames and StyleType2 go on to the existing switch, because they do not need a style object to exist. Everything else goes to ReadEarlyProperty. It holds the three reference names and returns ResultCodes.int_3 for the rest, the code this importer uses for a tag it does not handle. One gate is easier to trust than a null test repeated in each case that writes to the style.

Throwing a descriptive exception is the obvious alternative, and I decide against it. A stream whose later entries are out of order often loads today, although with a damaged neighbour, and refusing the whole document over one odd style would be a step back. Skipping the property or the entry keeps the damage local. The cost is that an early flag, such as a quick-format mark, is dropped and not applied. I accept this because today it can only crash or land on another style.

The reference names deserve better than dropping, because they are plain strings that can wait. Three fields hold them, and ApplyEarlyReferences copies them over at the end of the StyleType2 case, when the style has its name and the new currentEntry exists. With the "Quote" example, the entry's object_1 and the NextStyle of the "Quote" style both become "Body", and "Heading 1" is left alone. An early base name lands in object_0, where the later name resolution can use it.

For an early linked name I queue it in pendingLinks under the style's name and do not look the id up on the spot. ResolvePendingLinks runs after reading and assigns LinkStyle whenever StyleNameIds holds the id, so an id known already and one that comes later end the same way. One consequence is worth knowing: if the entry is a duplicate that does not get added, the queued link goes to whichever style the collection finds under that name. That is how the queue already treats its keys.

The queue has a weakness of its own that I fix in the same pass. ResolvePendingLinks takes the result of FindByName and, when the linked id is known, assigns to it without checking. An entry with an empty name is probably rejected by the check before adding, yet its link can still sit in the queue under an empty key. FindByName then probably returns null and the assignment throws after all styles were read successfully. Skipping that key is right, since no style is there to carry the link.

With the gate in place, the null checks on currentEntry in the BasedOnName and NextName cases no longer have a purpose. Those cases run only when currentStyle is set, and StyleType2 sets the style and its entry together. I remove the checks, along with the comment about the replaced entry, which becomes false. Leaving them would suggest that an entry can still be created around a missing style.

For an entry with no type, the registration through method_26 now happens only when a style exists, and the check after it already tests currentStyle for null. So an untyped "Quote" after "Heading 1" registers no id and adds nothing, and the next entry starts clean. A style that names "Quote" as its base will probably find no match, which is more honest than inheriting from "Heading 1". I considered treating a missing type as a paragraph style, but that invents content the stream does not state.

Well-ordered streams should see no difference. When StyleType2 comes before the properties that need a style, the gate lets everything through, the early fields stay null and ApplyEarlyReferences does nothing. The document loader calls ImportStyles with no arguments and uses its integer result, and that signature stays as it is. What I still have to confirm is that the reader moves past the value when a handler returns int_3 for a property inside an entry. The unknown-tag convention probably depends on this already.

Tests should pin the ordering cases. A first entry with next name "Body" before its type should import and keep "Body". A second entry doing the same should leave the first style's next style untouched. Early base and linked names should resolve as they do when they follow the type. An untyped entry between two good ones should leave exactly those two imported, with the first not added twice. A nameless entry with a link to a known id should not stop the import.

@@ -52,6 +52,16 @@
 	private StyleEntry currentEntry;
 
 	/// <summary>
+	/// Base, next and linked names read before the entry's StyleType2 tag, held until the style
+	/// they belong to exists.
+	/// </summary>
+	private string earlyBaseName;
+
+	private string earlyNextName;
+
+	private string earlyLinkedName;
+
+	/// <summary>
 	/// The three appliers are used by the property readers, so they must be set before ImportStyles
 	/// runs.
 	/// </summary>
@@ -137,6 +147,12 @@
 			// The key is the style's name at the time it was added, which ReadStyleEntry keeps
 			// current when the collection renames the style.
 			WelriTec.Documents.Style style = method_5().Styles.FindByName(key);
+			// An entry that was read but not added, for example one without a name, can leave its
+			// link behind with no style to carry it.
+			if (style == null)
+			{
+				continue;
+			}
 			string key2 = pendingLinks[key];
 			if (method_5().StyleNameIds.ContainsKey(key2))
 			{
@@ -183,8 +199,12 @@
 		// Only tag 0 starts a style entry; any other tag gets int_3.
 		if (tag == 0)
 		{
-			// Per-entry state is reset here, but currentStyle is not, so it can
-			// carry over from the previous entry if this one does not set it.
+			// All per-entry state is reset here, so an entry that never reads StyleType2 leaves
+			// currentStyle null instead of reusing the style of the entry before it.
+			currentStyle = null;
+			earlyBaseName = null;
+			earlyNextName = null;
+			earlyLinkedName = null;
 			styleName = string.Empty;
 			splitNames = null;
 			styleId = null;
@@ -208,7 +228,11 @@
 				{
 					styleId = styleName;
 				}
-				method_1().method_26(styleId, currentStyle.Istd);
+				// An entry that never stated its type has no style, so there is no Istd to register.
+				if (currentStyle != null)
+				{
+					method_1().method_26(styleId, currentStyle.Istd);
+				}
 			}
 			// Adding is skipped when the name, possibly replaced by a built-in mapping in
 			// ReadStyleProperty, is already in the collection.
@@ -251,8 +275,67 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes a property that comes before the entry's StyleType2 tag. The three reference names are
+	/// held for ApplyEarlyReferences; anything else that needs a style is reported as not handled.
+	/// </summary>
+	private int ReadEarlyProperty(StyleOperation operation, long value)
+	{
+		int result = ResultCodes.int_2;
+		switch (operation)
+		{
+		case StyleOperation.BasedOnName:
+			earlyBaseName = method_1().method_109((int)value);
+			break;
+		case StyleOperation.NextName:
+			earlyNextName = method_1().method_109((int)value);
+			break;
+		case StyleOperation.LinkedName:
+			earlyLinkedName = method_1().method_109((int)value);
+			break;
+		default:
+			result = ResultCodes.int_3;
+			break;
+		}
+		return result;
+	}
+
+	private void ApplyEarlyReferences()
+	{
+		if (earlyBaseName != null)
+		{
+			currentEntry.object_0 = earlyBaseName;
+		}
+		if (earlyNextName != null)
+		{
+			currentEntry.object_1 = earlyNextName;
+			currentStyle.NextStyle = earlyNextName;
+		}
+		if (earlyLinkedName != null)
+		{
+			currentEntry.object_2 = earlyLinkedName;
+			// Queued even when the id is already known; ResolvePendingLinks sets the link once
+			// every style is read.
+			pendingLinks[currentStyle.Name] = earlyLinkedName;
+		}
+	}
+
 	internal int ReadStyleProperty(byte tag, long value)
 	{
+		if (currentStyle == null)
+		{
+			switch ((StyleOperation)tag)
+			{
+			case StyleOperation.StyleId:
+			case StyleOperation.StyleName:
+			case StyleOperation.SplitNames:
+			case StyleOperation.StyleType2:
+				// These need no existing style and are read below.
+				break;
+			default:
+				return ReadEarlyProperty((StyleOperation)tag, value);
+			}
+		}
 		int result = ResultCodes.int_2;
 		switch ((StyleOperation)tag)
 		{
@@ -263,21 +346,13 @@
 			styleName = method_1().method_109((int)value);
 			break;
 		case StyleOperation.BasedOnName:
-			// A BasedOnName or NextName read before StyleType2 is stored on an entry that
-			// StyleType2 then replaces with a new one.
-			if (currentEntry == null)
-			{
-				currentEntry = new StyleEntry(currentStyle);
-			}
+			// StyleType2 has created currentEntry together with currentStyle by now; a name read
+			// before it went to ReadEarlyProperty instead.
 			currentEntry.object_0 = method_1().method_109((int)value);
 			break;
 		case StyleOperation.NextName:
 		{
 			string text = method_1().method_109((int)value);
-			if (currentEntry == null)
-			{
-				currentEntry = new StyleEntry(currentStyle);
-			}
 			currentEntry.object_1 = text;
 			currentStyle.NextStyle = text;
 			break;
@@ -343,6 +418,7 @@
 			{
 				method_5().StyleNameIds.Add(currentStyle.StyleId, styleName);
 			}
+			ApplyEarlyReferences();
 			break;
 		}
 		case StyleOperation.QuickFormat:
